After a calculation the results hold, for each combination, one value per element, plus the largest and smallest value over all elements. What is missing is the envelope: for each element, the largest and smallest value of each result field over all load case combinations. Today anyone who needs the governing value for an element has to look through every combination by hand, and a per-element envelope plot cannot be made at all. The output should carry this envelope for every element, be filled along with the existing min/max values, and be emptied when results are cleared.

Right now `CalculateMinMax` walks every result, load cases and combinations alike. It sets `MaxFEElementResult` and `MinFEElementResult` to the extreme of each public field over all elements of that one result. That answers "what is the largest value in this combination", but not "what is the governing value at this element over all combinations". The second question is the one a design check asks. The data for it is already there in `LFKErgebnisse`; it is just never brought together per element.

The envelope should cover combinations only, not the single load cases. Combinations are the design-level results, and an envelope that mixed raw load cases with factored combinations would mean nothing. So the new pass loops over `LFKErgebnisse.Values` and, inside each, over the `FEElementResults` dictionary.

I key the envelope by the same key that `FEElementResults` uses. Callers already index that dictionary with an integer element number, so `Dictionary<int, FEElementResult>` fits and callers can look up the envelope the same way. There are two public dictionaries, `EnvelopeMax` and `EnvelopeMin`, read-only properties initialised like the existing ones. Each entry is an `FEElementResult` built with the element key, so all the existing display code that knows that type can show an envelope entry as it shows any other element result.

I considered a single overall max/min across all combinations instead, a "max of the per-combination maxima". But that loses the per-element information, which is the whole point. It would also only repeat what a caller can already get from the existing per-result min/max. Keeping the same reflection-over-fields approach as `CalculateMinMax` means a new result field joins the envelope without any further change. That loop already casts every public field to double, so the envelope can do the same safely.

The start value needs care. A fresh `FEElementResult` probably has its fields at 0. If the envelope started from there, an element whose field is negative in every combination would show a maximum of 0, which is wrong. So every new envelope entry first sets all fields to `double.NaN`. The update then takes the value if the current one is NaN or if it is larger (for max) or smaller (for min). NaN values coming from a combination are skipped, as they are in `CalculateMinMax`. A field that never gets a real value for that element stays NaN rather than 0. That is more honest for a per-element value, and the doc comment on the new method says so. The per-result min/max keep their rule of staying 0, and I leave that untouched.

Take element 5 with one field at -12.0 in combination K1 and 4.0 in K2. Today nothing holds those two together; a caller only sees each combination's extreme over all elements. With the envelope, `EnvelopeMax[5]` has that field at 4.0 and `EnvelopeMin[5]` at -12.0. If the field were -3.0 in K1 and -7.0 in K2, the maximum is -3.0 and the minimum -7.0. Starting from 0 would have given a wrong maximum of 0 there. If an element appears in only one combination, both envelope entries equal that combination's values. If there are no combinations at all, both dictionaries stay empty.

The envelope is built at the end of `CalculateMinMax`, so every caller that already computes min/max gets it with no new call. The new method first clears both dictionaries, so running it twice does not mix stale entries. `ClearAll` also clears them, next to `ConnectedNodeSpringIDs`, so that the `ClearAll` path used before a new calculation and in tests leaves no old envelope behind. The envelope should be built from values in display units. `CalculateMinMax` is probably called after `FixUnits`, as the per-result min/max already need; that order still has to be checked at the call site, but nothing here changes it.

The class summary now mentions the envelope, and the doc of `CalculateMinMax` says it also fills the envelope. That way neither comment becomes incomplete. No existing member changes name or type. `TriangleResult`, `LastfallErgebnisse`, `LFKErgebnisse` and the per-result min/max come out exactly as before, so the existing tests and views that read them are unaffected.

A test should set up two combinations on a small slab, call `CalculateMinMax`, and check one element. For every field, `EnvelopeMax` must equal the larger of the two combinations' values and `EnvelopeMin` the smaller. It should also check that the number of envelope entries equals the number of element results in a combination. Another case should pin the all-negative field, so that the maximum is negative and not 0. A last check should confirm that `ClearAll` leaves both dictionaries empty.

@@ -6,8 +6,9 @@
 namespace CentralDataManager
 {
     /// <summary>
-    /// Results of the latest calculation: the mesh and one result per load case and per
-    /// combination. Element results are in display units once FixUnits has run.
+    /// Results of the latest calculation: the mesh, one result per load case and per
+    /// combination, and the per-element envelope over all combinations. Element results are in
+    /// display units once FixUnits has run.
     /// </summary>
     public class DataOutput
     {
@@ -23,6 +24,16 @@
         public Dictionary<int, int> ConnectedNodeSpringIDs { get; } = new Dictionary<int, int>();
 
         /// <summary>
+        /// Element number to the largest value of each field over all combinations. Filled by CalculateMinMax.
+        /// </summary>
+        public Dictionary<int, FEElementResult> EnvelopeMax { get; } = new Dictionary<int, FEElementResult>();
+
+        /// <summary>
+        /// Element number to the smallest value of each field over all combinations. Filled by CalculateMinMax.
+        /// </summary>
+        public Dictionary<int, FEElementResult> EnvelopeMin { get; } = new Dictionary<int, FEElementResult>();
+
+        /// <summary>
         /// Empties every result, so the next calculation can add its results again.
         /// </summary>
         public void ClearAll()
@@ -30,6 +41,8 @@
             LastfallErgebnisse.Clear();
             LFKErgebnisse.Clear();
             ConnectedNodeSpringIDs.Clear();
+            EnvelopeMax.Clear();
+            EnvelopeMin.Clear();
             TriangleResult = null;
         }
 
@@ -61,7 +74,8 @@
         /// <summary>
         /// Fills MaxFEElementResult and MinFEElementResult of every result with the largest and
         /// smallest value of each field over all elements. NaN values are skipped; a field without
-        /// any value (e.g. an empty result) stays 0.
+        /// any value (e.g. an empty result) stays 0. Afterwards EnvelopeMax and EnvelopeMin are
+        /// rebuilt from the element results of all combinations.
         /// </summary>
         public void CalculateMinMax()
         {
@@ -79,6 +93,55 @@
                     field.SetValue(result.MinFEElementResult, values.Min());
                 }
             }
+            CalculateEnvelope();
+        }
+
+        /// <summary>
+        /// Builds EnvelopeMax and EnvelopeMin from the element results of all combinations. Every
+        /// element that occurs in at least one combination gets an entry; a field stays NaN if no
+        /// combination has a value for it on that element.
+        /// </summary>
+        private void CalculateEnvelope()
+        {
+            EnvelopeMax.Clear();
+            EnvelopeMin.Clear();
+            FieldInfo[] fields = typeof(FEElementResult).GetFields();
+            foreach (LFKResult lfkResult in LFKErgebnisse.Values)
+            {
+                foreach (KeyValuePair<int, FEElementResult> pair in lfkResult.FEResult.FEElementResults)
+                {
+                    if (!EnvelopeMax.TryGetValue(pair.Key, out FEElementResult max))
+                    {
+                        max = CreateEmptyEnvelope(pair.Key, fields);
+                        EnvelopeMax.Add(pair.Key, max);
+                    }
+                    if (!EnvelopeMin.TryGetValue(pair.Key, out FEElementResult min))
+                    {
+                        min = CreateEmptyEnvelope(pair.Key, fields);
+                        EnvelopeMin.Add(pair.Key, min);
+                    }
+                    foreach (FieldInfo field in fields)
+                    {
+                        double value = (double)field.GetValue(pair.Value);
+                        if (double.IsNaN(value))
+                            continue;
+                        double currentMax = (double)field.GetValue(max);
+                        if (double.IsNaN(currentMax) || value > currentMax)
+                            field.SetValue(max, value);
+                        double currentMin = (double)field.GetValue(min);
+                        if (double.IsNaN(currentMin) || value < currentMin)
+                            field.SetValue(min, value);
+                    }
+                }
+            }
+        }
+
+        private static FEElementResult CreateEmptyEnvelope(int elementID, FieldInfo[] fields)
+        {
+            FEElementResult envelope = new FEElementResult(elementID);
+            foreach (FieldInfo field in fields)
+                field.SetValue(envelope, double.NaN);
+            return envelope;
         }
     }
 }
